The HT_CCC mode of the host crashes with an unhandled exception and stack trace when an argument has no "=", or when a property setter or ProcessTransaction throws. It should report these cleanly with exit codes, as the TORMEFEN mode already does.

In the HT_CCC branch every argument after the mode is split with pair.IndexOf('=') and passed straight to Substring. For an argument with no '=', IndexOf returns -1 and pair.Substring(0, -1) throws ArgumentOutOfRangeException. That exception is never caught, so the process dies with a runtime stack trace instead of a message and an exit code. An argument such as "=5" gives an empty member name, which is not a usable property either. The InvokeMember calls that set each property and that run ProcessTransaction are also unguarded. Reflection wraps anything the member throws in a TargetInvocationException, so a declined transaction or a setter that rejects its value ends the same way. The TORMEFEN branch in the same method already handles this. It returns 2 for bad command-line input and catches TargetInvocationException, printing the inner exception's type name and message and returning 1. The HT_CCC branch should follow those conventions so a calling script can read the exit code.

I check that the name part is not empty by testing equals <= 0. This catches both the missing '=' and the empty-name case. In that case I print the offending argument and return 2, and ProcessTransaction never runs. I wrap the setter call and the ProcessTransaction call each in their own try/catch for TargetInvocationException, reusing the TORMEFEN output format. I could put one try block around the whole loop and the call, but separate blocks keep the malformed-argument check outside the exception handling. They also keep the statements that run on success unchanged.

Some cases stay as they are. "A=b=c" still sets A to "b=c", because only the first '=' splits. "A=" still sets A to an empty string. When all arguments are valid and nothing throws, the output of Name=Value lines and exit code 0 does not change. I only catch TargetInvocationException, so a misspelled property name is not wrapped and still fails as it does today. Tests should pin down that a bare "Amount" gives exit code 2 and no output on stdout, and that a throwing ProcessTransaction gives exit code 1.

For example, "Host.exe HT_CCC Amount" currently crashes with ArgumentOutOfRangeException. It will print "Expected Name=Value, got Amount" to stderr and return 2. If ProcessTransaction throws InvalidOperationException("declined"), the host currently crashes with an unhandled TargetInvocationException. It will print "InvalidOperationException: declined" and return 1.

@@ -55,13 +55,35 @@
                 object ccc = Activator.CreateInstance(Type.GetType("HT_CCC.HT_CCC, HT_CCC", true));
                 foreach (string pair in args.Skip(1))
                 {
-                    // The pair is split at the first '=', so "A=b=c" sets A to "b=c".
+                    // The pair is split at the first '=', so "A=b=c" sets A to "b=c". A pair with no
+                    // '=' or an empty name is rejected with exit code 2 and nothing is processed.
                     int equals = pair.IndexOf('=');
-                    ccc.GetType().InvokeMember(pair.Substring(0, equals), BindingFlags.SetProperty, null, ccc, new object[] { pair.Substring(equals + 1) });
+                    if (equals <= 0)
+                    {
+                        Console.Error.WriteLine("Expected Name=Value, got " + pair);
+                        return 2;
+                    }
+                    try
+                    {
+                        ccc.GetType().InvokeMember(pair.Substring(0, equals), BindingFlags.SetProperty, null, ccc, new object[] { pair.Substring(equals + 1) });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Console.Error.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                        return 1;
+                    }
                 }
                 // ProcessTransaction runs only after every property has been set, then each
                 // readable property is printed as Name=Value.
-                ccc.GetType().InvokeMember("ProcessTransaction", BindingFlags.InvokeMethod, null, ccc, null);
+                try
+                {
+                    ccc.GetType().InvokeMember("ProcessTransaction", BindingFlags.InvokeMethod, null, ccc, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    return 1;
+                }
                 foreach (PropertyInfo property in ccc.GetType().GetProperties().Where(p => p.CanRead))
                     Console.WriteLine(property.Name + "=" + property.GetValue(ccc, null));
                 return 0;
